The processor remembers which columns had their input changed during a pass in a plain string collection. Asking whether a given column is among them walks the entries one by one, so the cost of each question grows with the number of changed columns, and a column that did not change costs the full walk. On a large return that work repeats throughout a pass. Membership questions should stay cheap however many columns have changed. Answers, entry order, repeated entries and the way the processor's files fill, query and empty the collection must remain as they are.

The field changedColumns is a StringCollection, and its comment says it holds the columns whose input changed during a pass. StringCollection keeps its strings in a list, so Contains compares the argument with each entry in turn until it finds a match. A hit near the front is cheap, but a miss always reads everything. The other parts of TaxProcessor probably ask this question far more often than they add a name, and most columns are probably unchanged in a given pass, so the miss is likely the usual case. With n changed columns and m questions, the work is on the order of n times m.

The obvious replacement is a HashSet<string> in the field itself. I decide against it because it drops things StringCollection offers: repeated entries, access by position, the int that Add returns, and the type itself if the collection is handed to something that expects a StringCollection. Instead I derive IndexedStringCollection from StringCollection, nest it privately in the processor, and declare the field with that type. The list remains the real content, and a hash set beside it only answers Contains. Existing calls through changedColumns keep their spelling and pick up the faster lookup when they are compiled again.

The methods of StringCollection are not virtual, so the derived class hides them with new, and I want as few of those as possible. Appending therefore needs no hiding at all: indexedCount records how many leading entries the hash set covers, and Contains first takes in whatever has been appended since the last question. That handles Add and AddRange alike, and each appended name is hashed once. Operations that disturb entries already covered are different, because a count alone cannot reveal them. Clear, Insert, Remove, RemoveAt and the indexer's setter drop the index before they act, and the next question rebuilds it.

Take a collection holding "Line101", "Line104" and "Line135", and ask for "Line143". Today that is three comparisons and false, and a second question for the same name is three comparisons again. With the index, the first question puts three names in the set and then does one lookup, giving false; the second does one lookup, also false. Now take "Line101", "Line104", "Line101" and call Remove("Line101"). The list removes only the first occurrence, so Contains("Line101") is true today. Under the new class the index is dropped, rebuilt from the two remaining entries, and the answer is true as well. Deleting the name from the set directly would give false, which is why I reset rather than patch.

Comparison rules carry over. The list matches strings with ordinary string equality, and the default comparer of HashSet<string> does the same, so case still matters. A null entry is accepted by both, and asking for null gives the same answer as before. For a collection of two or three names, hashing gains nothing and may cost slightly more than the scan; I accept that, since the case worth fixing is the long list. A removal between every two questions forces a rebuild each time, which is still linear, as the removal itself already is.

Two limits come with hiding. Code that holds the object as a plain StringCollection gets the old scan, and if it removes or replaces entries through that reference, the index does not learn of it. Also, an assignment of a new plain StringCollection to changedColumns would no longer compile. The field is private, so only the processor's own parts can do either, and they probably just add, ask and clear, but a search for the name should confirm that before this goes in.

A test should run the same sequence of operations against a plain StringCollection and the indexed one and compare every Contains answer along with the final order of entries. The sequence needs questions between appends, a repeated name removed once, an insertion at the front, a replacement by position, a null entry, and a Clear followed by refilling to the same count, because that last case, like the replacement, is one a count alone would miss.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ZenleRex.TaxEngine
 {
 	/// <summary>
-	/// The short names the processor's files use for the state the processor keeps between passes.
+	/// The short names the processor's files use for the state the processor keeps between passes,
+	/// and the collection that holds the changed columns.
 	/// </summary>
 	public abstract partial class TaxProcessor : T5013ProcessorBase
 	{
@@ -35,7 +37,7 @@
 		private string residencyDepartureDate = "";
 		private string residencyBankruptDate = "";
 		private double GH;
-		private StringCollection changedColumns = new StringCollection();   // columns whose input changed during a pass
+		private IndexedStringCollection changedColumns = new IndexedStringCollection();   // columns whose input changed during a pass
 
 		/// <summary>A Quebec resident: QPP instead of CPP, the provincial return filed apart.</summary>
 		private bool IsQuebecResident { get { return ProvSymbol.Equals("QC"); } }
@@ -60,5 +62,40 @@
 
 		/// <summary>Self-employment earnings on which CPP or QPP contributions are payable.</summary>
 		private double PensionableSelfEmploymentEarnings { get { return NetSelfEmploymentIncome; } }
+
+		/// <summary>
+		/// A StringCollection that answers Contains from a hash index instead of a scan.
+		/// Appended entries join the index at the next question; any other change drops it.
+		/// Change it only through this type: the base methods do not know of the index.
+		/// </summary>
+		private sealed class IndexedStringCollection : StringCollection
+		{
+			private readonly HashSet<string> index = new HashSet<string>();
+			private int indexedCount;                 // how many leading entries the index covers
+
+			public new string this[int position]
+			{
+				get { return base[position]; }
+				set { ResetIndex(); base[position] = value; }
+			}
+
+			public new bool Contains(string value)
+			{
+				for (; indexedCount < Count; indexedCount++)
+					index.Add(base[indexedCount]);
+				return index.Contains(value);
+			}
+
+			public new void Clear() { ResetIndex(); base.Clear(); }
+			public new void Insert(int position, string value) { ResetIndex(); base.Insert(position, value); }
+			public new void Remove(string value) { ResetIndex(); base.Remove(value); }
+			public new void RemoveAt(int position) { ResetIndex(); base.RemoveAt(position); }
+
+			private void ResetIndex()
+			{
+				index.Clear();
+				indexedCount = 0;
+			}
+		}
 	}
 }
